When something goes wrong in the customer form, nothing is recorded anywhere. A rejected add or a failed find shows only the exception text in a message box, without the ID that caused it. A delete that matches nothing, or removes more than one entry, gives no sign at all. If the ID list and the other window's list drift apart, later deletes quietly remove the wrong row. The form should write a trace of adds, finds, selections and deletes, with the input involved, and warn when these states occur.

Today the window has no diagnostic output at all. Every handler that can fail handles the failure the same way: it catches the exception and calls MessageBox.Show(ex.Message). In BtnAdd_Click the text of a FormatException or OverflowException says the input was wrong, but it does not say what the input was. The box closes and nothing is left to read afterwards. BtnFind_Click works the same way. The other handlers, apart from LstID_SelectionChanged, which catches and shows ex.Message the same way, don't report anything, whether they succeed or go wrong.

Here is a concrete case. If TxtID holds "abc" when Add is clicked, Convert.ToInt32 throws. The user sees "Input string was not in a correct format." and the fields stay as typed. No record shows which text was rejected. After the change, a trace line tagged BtnAdd reads "Add rejected for ID text 'abc': FormatException: Input string was not in a correct format." The message box is unchanged, so the user sees exactly what they see now.

For output I want Trace from System.Diagnostics. It is in the standard library and writes to the debugger's Output window by default. Anyone who wants a file can attach a listener through configuration, with no code change here. Debug.WriteLine would vanish in release builds, which is exactly when this trace is most useful. A new log file written by the window itself would mean choosing a path and handling write failures inside UI handlers, and that is more than this form needs. So the only new import is System.Diagnostics.

I add one small private helper, Log. It prefixes each line with a millisecond timestamp and the name of the handler, so the order of clicks can be rebuilt from the trace. The few conditions that indicate a real inconsistency go through Trace.TraceWarning with the same bracketed source tag, so a listener can filter them out from the routine lines. Nothing here touches the stored MailingList, the list box contents or any text the user sees.

BtnAdd_Click gains three things. The catch block logs the rejected ID text and the exception type before showing the message. On success the handler logs the customer's ID, names and preferred contact right after store.add. Before adding, it also checks store.ids for the same ID. The handler never rejects a duplicate, and BtnDel_Click and BtnFind_Click both work by ID alone, so a duplicate makes later deletes ambiguous. I only warn here and do not refuse the add. Refusing would change what callers and users get, and the task is visibility, not new rules. store.ids is already treated as a sequence of numbers through DefaultIfEmpty and Max elsewhere in this handler, so the LINQ Contains call on it is safe.

In BtnFind_Click, the end of the try block now logs which customer was shown and the raw preferred-contact value. The comment above the label logic says that only the exact words "Email", "Skype" and "Telephone" fill the label, and any other stored value leaves it empty with no hint why. The trace line shows that value, so an empty label can be explained. The catch logs the ID text together with the exception. At that point TxtID still holds what was typed. The first statement in the try that can fail, short of Convert itself, is the one that reads found.ID, and it throws before TxtID.Text is assigned.

BtnDel_Click needs the most attention. It walks LstID backwards. Any item whose first token equals TxtID.Text is removed from LstID, from newWin.Lstp at the same index, and from the store. On every iteration that does not match, the else-if branch also removes the currently selected item if there is one. Take a list of 10001 and 10002 where the user selects 10001, which fills TxtID through the selection handler, and then types 10002 before clicking Delete. At i = 1 the typed ID matches and 10002 goes. At i = 0 the item does not match, but SelectedIndex is 0, so 10001 goes too. Both customers vanish with no sign that two were removed. I count removals in a local and log each one with its index. For the selected branch I capture the item text before it is removed. The cast used there is the same one the following store.delete line already performs, so no new way to fail is introduced. After the loop, zero removals is logged as "nothing removed", and more than one produces a warning. In the example above, the trace shows two removal lines and the warning "One click removed 2 entries". I leave the double removal itself alone. Deciding which of the two behaviours is intended is a separate question from making it visible.

The same handler removes from newWin.Lstp by index on the assumption, stated in its own comment, that both lists stay aligned. If they ever differ in length, RemoveAt on Lstp either removes the wrong person's row or throws. After the loop I compare LstID.Items.Count with newWin.Lstp.Items.Count and warn with both numbers when they differ. BtnAdd_Click puts entries into both lists with nothing between the two Add calls that can throw, so a mismatch there cannot come from a half-finished add. I don't repeat the check after adds.

LstID_SelectionChanged has a gap that affects diagnosis specifically. Convert.ToInt32(arr[0]) and store.find run before the try, so an exception from either of them escapes the handler unreported. I log the selected item's text right after it is read, before those calls. If either of them throws, that line is the last trace entry and shows which item text caused it. Moving the lookup inside the try would change behaviour, so I keep the trace to exactly what was selected.

There are edge cases. Every piece of log text is built from values the handlers already read: TextBox text, list box content and counts. Concatenating them cannot throw, and a null ToString result would just print as empty. Trace.WriteLine is conditional on the TRACE symbol, which normal project configurations define in both Debug and Release. If a build undefines it, the calls disappear and behaviour is identical. No returned value, exception, message box text, ID proposal or list order changes, and the names wired from the XAML stay as they are.

A test would attach a listener that collects lines into a list and then drive the handlers. Adding with "abc" should produce exactly one BtnAdd line naming 'abc' and FormatException, and the store should stay unchanged. Adding the same ID twice should produce the duplicate warning on the second add. The two-item delete described above should yield two removal lines, the multi-removal warning and no alignment warning. Deleting with an ID that matches nothing and no selection should produce the "nothing removed" line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Windows;
@@ -76,15 +77,22 @@
             catch(Exception ex)
             {
                 // The message is shown and the fields are kept as typed so the entry can be
-                // corrected.
+                // corrected. The trace keeps the rejected ID text, which the message does not name.
+                Log("BtnAdd", "Add rejected for ID text '" + TxtID.Text + "': " + ex.GetType().Name + ": " + ex.Message);
                 System.Windows.MessageBox.Show(ex.Message);
             }//catch
 
             //If variable is true
             if (flag == true )
             {
+                //Delete and find work by ID alone, so a repeated ID is worth a warning
+                if (store.ids.Contains(c.ID))
+                {
+                    Trace.TraceWarning("[BtnAdd] ID " + c.ID + " is already in use by a stored customer");
+                }//if
                 //Add the Customer to the MailingList
                 store.add(c);
+                Log("BtnAdd", "Added customer " + c.ID + " (" + c.firstname + " " + c.sname + "), preferred contact '" + c.prefcont + "'");
                 //Displays a messagebox to confirm
                 MessageBox.Show("Added Successfully");
 
@@ -155,9 +163,14 @@
                     {
                         LblPref.Content = "The customer has selected " + RbTel.Content + ": " + TxtTel.Text + " as their preferred contact method";
                     }//else
+                    // A stored value other than the three words leaves the label empty; the trace
+                    // shows which value it was.
+                    Log("BtnFind", "Showing customer " + TxtID.Text + ", preferred contact '" + TxtPref.Text + "'");
                 }//try
                 catch (Exception ex)
                 {
+                    // TxtID still holds the typed text here, as reading found.ID throws before it is set
+                    Log("BtnFind", "Find failed for ID text '" + TxtID.Text + "': " + ex.GetType().Name + ": " + ex.Message);
                     System.Windows.MessageBox.Show(ex.Message);
                 }//catch
             }//else
@@ -166,6 +179,10 @@
         //Method to delete a customer
         private void BtnDel_Click(object sender, RoutedEventArgs e)
         {
+            //Counts the entries this click removes, so a delete that matched nothing is traced
+            int removed = 0;
+            Log("BtnDel", "Delete requested for ID text '" + TxtID.Text + "', selected index " + LstID.SelectedIndex);
+
             //For loop to iterate in reverse through the ListBox
             for (int i = LstID.Items.Count - 1; i >= 0; i--)
             {
@@ -180,20 +197,41 @@
                     newWin.Lstp.Items.RemoveAt(i);
                     //Deletiing the Customer from the MailingList
                     store.delete(Convert.ToInt32(TxtID.Text));
+                    removed++;
+                    Log("BtnDel", "Removed ID " + TxtID.Text + " at index " + i);
                 }//if
                 //If the user selects it from the listbox
                 else if (LstID.SelectedIndex != -1)
                 {
                     //Gets the index of the Selected Item
                     int index = LstID.Items.IndexOf(LstID.SelectedItem);
+                    //Kept for the trace, since the item is gone after RemoveAt
+                    string selectedText = ((ListBoxItem)LstID.SelectedItem).Content.ToString();
                     //Deletiing the Customer from the MailingList
                     store.delete(Convert.ToInt32(((ListBoxItem)LstID.SelectedItem).Content.ToString().Split(' ')[0]));
                     //Removes the index selected
                     LstID.Items.RemoveAt(index);
                     //Removing the entry from the other window
                     newWin.Lstp.Items.RemoveAt(index);
+                    removed++;
+                    Log("BtnDel", "Removed selected entry '" + selectedText + "' at index " + index);
                 }//else if
             }//for
+
+            //Nothing matched the typed ID and nothing was selected
+            if (removed == 0)
+            {
+                Log("BtnDel", "No entry matched ID text '" + TxtID.Text + "'; nothing removed");
+            }//if
+            else if (removed > 1)
+            {
+                Trace.TraceWarning("[BtnDel] One click removed " + removed + " entries; the typed ID and the selected entry may have named different customers, or the ID was listed twice");
+            }//else if
+            //Both lists are removed from by index, so their counts must stay equal
+            if (LstID.Items.Count != newWin.Lstp.Items.Count)
+            {
+                Trace.TraceWarning("[BtnDel] LstID has " + LstID.Items.Count + " entries but the other window has " + newWin.Lstp.Items.Count);
+            }//if
 
             //Clearing the textboxes
             TxtID.Clear();
@@ -263,6 +301,9 @@
             {
                 //Assigning the Selected Item to a string
                 string s = ((ListBoxItem)(LstID.SelectedItem)).Content.ToString();
+                // The conversion and lookup below run outside the try, so this is the last trace
+                // entry if either of them throws.
+                Log("LstID", "Selected '" + s + "'");
 
                 //Removing the whitespace and storing in an array
                 string[] arr = s.Split(' ');
@@ -323,5 +364,14 @@
         {
 
         }//TxtID_TextChanged
+
+        /// <summary>
+        /// Writes one trace line prefixed with the time and the handler name, so a session can be
+        /// followed in the debugger's Output window or any attached trace listener.
+        /// </summary>
+        private static void Log(string source, string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + source + "] " + message);
+        }//Log
     }//MainWindow
 }//Demo
